Moving through the bills with the arrow keys loses the operator's place at page edges. Pressing Right on the last bill of the last page throws the selection back to the first bill of that page, and pressing Left on a page's first bill lands on the first bill of the previous page, skipping the ones between. The on-screen arrows also stay visible when there is no page that way, and clicking one resets the selection. The keys should step one bill at a time, stop at both ends, and dead-end arrows should not show. Otherwise the wrong bill is easily chosen.

The key handler works only on the controls currently in grd_controls. It looks for the one whose radSelect is checked, moves the check to a neighbour if there is one, and otherwise calls the paging handler as though the on-screen arrow had been clicked. That hand-over is where the trouble lies, because the paging handler has no notion of which bill the operator is coming from.

Both paging handlers end by calling LoadDishes unconditionally, and LoadDishes checks the control for which i is 0. So every redraw puts the selection on the first bill of whatever page is drawn. That is right when stepping forwards onto a new page, and wrong in the other two cases: stepping backwards onto the previous page, and redrawing the page already on display because there is nowhere further to go.

Take five bills, numbered 0 to 4, so page 0 holds 0, 1 and 2 and page 1 holds 3 and 4. With bill 4 checked, Right finds i equal to 1 and two children, so it calls Img_right_MouseDown. There page_CurrentIndex + 1 is 2, which is not below a page_count of 2, so the index stays at 1, and LoadDishes redraws page 1 with bill 3 checked. A key that should do nothing has moved the selection backwards.

Going the other way, with bill 3 checked, Left finds i equal to 0 and calls img_left_MouseDown. The index becomes 0 and page 0 is drawn with bill 0 checked, so bills 2 and 1 are jumped over. The operator has to press Right twice to get to the bill that Left should have reached directly.

This matters because the selection is the whole output of the window. Both places that open it pass in a table name and subscribe to SelectChange, which gives them a table number and a flag. If the selection slips by one or two bills without the operator noticing, the caller probably acts on the wrong bill, and nothing downstream can tell that this happened.

The cleanest model is to treat the selection as a position in the whole list of bills, not as a slot on a page. The position follows from what is already there: page_CurrentIndex times three plus the index of the checked control. Right then means position plus one, Left means position minus one, and the page and slot fall out of dividing by three. A position outside the list is simply ignored, which gives the stop at both ends with no separate rule for each direction.

I considered a smaller repair: keep the two loops, and have the Left branch check the last child after img_left_MouseDown returns. It would work for the middle pages, but on page 0 the same call redraws and would then jump to the last bill of the first page, so it would need another test. The Right branch would need its own test too. It would also check two bills in turn on each page turn, firing the selection event for one nobody chose. Asking LoadDishes to check the right control in the first place avoids that.

For that, LoadDishes takes a third argument, check_index, which defaults to 0. The method is public, so the two-argument form has to keep compiling and keep checking the first bill, and the default does both. The on-screen arrows go on using that form, since someone clicking to another page has no particular bill in mind and starting at its first bill remains sensible.

The current page has to be recorded consistently as well. Today the paging handlers change page_CurrentIndex and then load, which would leave a third writer in the new code. I would sooner have LoadDishes store the page it is drawing, together with the number of bills it found after filtering. The filtered count is the one that matters, because tableBills is handed over whole and an entry without a billno never gets a control. Counting tableBills directly would let Right walk off the end.

With the same five bills, Right on bill 4 now computes position 1 times 3 plus 1, which is 4, and asks for 5. That is not below the count of 5, so nothing is redrawn and bill 4 stays checked. Left on bill 3 asks for 2; 2 divided by 3 gives page 0, which differs from page 1, so page 0 is loaded with slot 2 checked. Another Left asks for 1, which is on the same page, and only the check moves.

The on-screen arrows need the same honesty. LoadDishes shows both whenever there are more than three bills, whichever page is drawn. I want the left one visible only when page_index is above 0, and the right one only when a bill exists beyond the page. With five bills, page 0 tests 3 below 5 and shows the right arrow, while page 1 tests 6 below 5 and does not. For the missing one I choose Hidden over Collapsed, because a collapsed element gives up its space and the bills could shift sideways on each page turn. Lists of up to three bills still collapse both arrows. The handlers also stop redrawing when there is no page to go to, so they are safe even if they are reached some other way.

There are a few edges to respect. If no control is checked, the keys do nothing today, and an early return keeps that. LoadDishes fills the grid one control at a time, and if filling stops early the count can exceed the number of children, so the same-page move checks the slot against Children.Count before indexing. The handler does not mark the arrow keys as handled today, and I leave that alone, since focus movement within the window may depend on it. If an arrow element can hold keyboard focus, hiding it while focused deserves a quick manual check.

I keep the literal three in the new arithmetic, since the page_count calculation and the arrow tests in LoadDishes use it too. A named page size would be tidier, but it would mean touching lines that have nothing wrong with them. The loops in the key handler disappear completely, and the search for the checked control happens in one place for both directions.

A test should pin down the walk itself. With five bills, pressing Right from the start should check 0, 1, 2, 3, 4 and then stay on 4, and pressing Left from there should visit them in exact reverse and stay on 0. A list containing an entry with an empty billno should behave as if that entry were absent. One to three bills should show no arrows, and six bills should show only the left arrow on page 1, which guards the exact multiple of three. Clicking an on-screen arrow should still check the first bill of the page it opens.

@@ -63,64 +63,78 @@
         /// <param name="e"></param>
         private void RangedTableOpreat_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            int position = GetSelectedPosition();
+            if (position < 0)
+            {
+                return;
+            }
+            // Each key moves one bill along the whole list, and SelectBill turns the page when the
+            // bill is on another one.
             if (e.Key == System.Windows.Input.Key.Right)
             {
-                for (int i = 0; i < this.grd_controls.Children.Count; i++)
-                {
-                    // This finds the checked control. Right moves the check to the next control,
-                    // or turns the page when the checked control is the last one shown.
-                    if ((this.grd_controls.Children[i] as RangeTableControls).radSelect.IsChecked.Value)
-                    {
-                        if (i + 1 < this.grd_controls.Children.Count)
-                        {
-                            (this.grd_controls.Children[i + 1] as RangeTableControls).radSelect.IsChecked = true;
-                            return;
-                        }
-                        else
-                        {
-                            Img_right_MouseDown(null, null);
-                        }
-                    }
-                }
+                SelectBill(position + 1);
             }
             else if (e.Key == System.Windows.Input.Key.Left)
             {
-                for (int i = this.grd_controls.Children.Count - 1; i >= 0; i--)
-                {
-                    // Left searches from the end, moves the check to the previous control, or
-                    // turns back a page at the first control.
-                    if ((this.grd_controls.Children[i] as RangeTableControls).radSelect.IsChecked.Value)
-                    {
-                        if (i - 1 >= 0)
-                        {
-                            (this.grd_controls.Children[i - 1] as RangeTableControls).radSelect.IsChecked = true;
-                            return;
-                        }
-                        else
-                        {
-                            this.img_left_MouseDown(null, null);
-                        }
-                    }
-                }
+                SelectBill(position - 1);
             }
         }
         #region 页码
         /// <summary>
-        /// page_count is set by LoadDishes, and page_CurrentIndex is zero-based.
-        /// </summary>
-        int page_count, page_CurrentIndex;
+        /// All three are set by LoadDishes. page_CurrentIndex is zero-based, and bill_count counts
+        /// only the bills that have a billno.
+        /// </summary>
+        int page_count, page_CurrentIndex, bill_count;
+
+        /// <summary>
+        /// Returns the checked bill's zero-based position in the whole list, or -1 when no bill is
+        /// checked. For example, the second bill on page 1 is at position 4.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            for (int i = 0; i < this.grd_controls.Children.Count; i++)
+            {
+                if ((this.grd_controls.Children[i] as RangeTableControls).radSelect.IsChecked.Value)
+                {
+                    return page_CurrentIndex * 3 + i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the bill at a position in the whole list and loads its page if another one is
+        /// shown. A position before the first or after the last bill leaves everything as it is.
+        /// </summary>
+        private void SelectBill(int position)
+        {
+            if (position < 0 || position >= bill_count)
+            {
+                return;
+            }
+            int page_index = position / 3;
+            int check_index = position % 3;
+            if (page_index != page_CurrentIndex)
+            {
+                LoadDishes(tableBills, page_index, check_index);
+            }
+            else if (check_index < this.grd_controls.Children.Count)
+            {
+                (this.grd_controls.Children[check_index] as RangeTableControls).radSelect.IsChecked = true;
+            }
+        }
+
         private void Img_right_MouseDown(object sender, RoutedEventArgs e)
         {
             if (e != null)
             {
                 e.Handled = true;
             }
-            // Right paging stops at the last page without wrapping, but the page is still redrawn.
+            // On the last page nothing is redrawn, so the checked bill stays checked.
             if (page_CurrentIndex + 1 < page_count)
             {
-                page_CurrentIndex = page_CurrentIndex + 1;
-            }
-            LoadDishes(tableBills, page_CurrentIndex);
+                LoadDishes(tableBills, page_CurrentIndex + 1);
+            }
         }
 
         private void img_left_MouseDown(object sender, RoutedEventArgs e)
@@ -129,16 +143,11 @@
             {
                 e.Handled = true;
             }
-            // The index never goes below 0; from page 1, the else branch also gives 0.
-            if (page_CurrentIndex - 1 > 0)
-            {
-                page_CurrentIndex = page_CurrentIndex - 1;
-            }
-            else
-            {
-                page_CurrentIndex = 0;
-            }
-            LoadDishes(tableBills, page_CurrentIndex);
+            // On the first page nothing is redrawn, so the checked bill stays checked.
+            if (page_CurrentIndex > 0)
+            {
+                LoadDishes(tableBills, page_CurrentIndex - 1);
+            }
         }
         #endregion
 
@@ -173,9 +182,10 @@
         /// <summary>
         /// Shows up to 3 bills from bills starting at page_index * 3. Bills with an empty or null
         /// billno are dropped before paging, so page_count is based only on real bills. For
-        /// example, 7 bills give 3 pages.
-        /// </summary>
-        public void LoadDishes(List<Dishess> bills, int page_index)
+        /// example, 7 bills give 3 pages. check_index is the zero-based place on the page of the
+        /// bill that starts out checked; by default it is the page's first bill.
+        /// </summary>
+        public void LoadDishes(List<Dishess> bills, int page_index, int check_index = 0)
         {
             try
             {
@@ -193,6 +203,10 @@
                     }
                 }
                 int count = listInfo.Count;
+                // The arrow keys work out positions from these two, so they always describe the
+                // page being drawn.
+                bill_count = count;
+                page_CurrentIndex = page_index;
                 if (listInfo != null && count > 0)
                 {
                     if (count <= 3)
@@ -202,8 +216,10 @@
                     }
                     else
                     {
-                        this.img_left.Visibility = Visibility.Visible;
-                        this.img_right.Visibility = Visibility.Visible;
+                        // An arrow shows only when there is a page that way. Hidden keeps its
+                        // space, so the bills do not shift when the page turns.
+                        this.img_left.Visibility = page_index > 0 ? Visibility.Visible : Visibility.Hidden;
+                        this.img_right.Visibility = (page_index + 1) * 3 < count ? Visibility.Visible : Visibility.Hidden;
                     }
                     // This is ceiling division by three bills per page; for example, 7 bills give
                     // 7 % 3 = 1, so 7 / 3 + 1 = 3 pages.
@@ -222,10 +238,10 @@
                             // index counts the controls actually added, so they fill columns 0, 1
                             // and 2 without gaps.
                             Grid.SetColumn(RangeTableCtr, index);
-                            if (i == 0)
+                            if (i == check_index)
                             {
-                                // The page's first bill starts out checked, which is what the
-                                // arrow-key handler searches for.
+                                // One bill on the page always starts out checked, which is what
+                                // GetSelectedPosition searches for.
                                 RangeTableCtr.radSelect.IsChecked = true;
                             }
                             index++;
